The Export button on the MIS report screen does nothing: its handler checks for loaded rows and stops there. Users need to save the rows shown in the grid to a CSV file they pick, so the result can be opened outside the application.

Today oncmdExport only tests that objdbmlForGridControllist is non-null and has rows, then runs an empty block. The rows are instances of a type emitted at run time, one property per column. So the export cannot name columns in advance and has to read them from the row type by reflection. The emitted properties are public instance get/set properties, so GetProperties on the first row's type should return them. That order is probably the order in which they were defined, which is the field order of the reply, though reflection does not promise it.

I write plain CSV with File.WriteAllLines: a header of property names, then one line per row. Each value goes through Convert.ToString, so an unset nullable column comes out empty. A spreadsheet export would need a new library. The incoming row strings were split on commas, so values from the reply cannot contain commas themselves and need no quoting. A CSV file also keeps the delimited shape the data arrived in. The file comes from a SaveFileDialog with a fixed default name. I avoid ViewTitle here because it can hold " / ", and a slash is not valid in a file name. Cancelling the dialog does nothing. An I/O failure lands in the existing catch and shows through MessageBoxExceptionHandle, as other errors in this class do. On success, commonStatic.MessageBoxInformation confirms the export. The empty-grid case still does nothing. The change needs imports for System.IO and Microsoft.Win32.

Example: fields "Name,Amount" with types "System.String,System.Decimal" and rows "A,10.5" and "B,NULL". Today Export does nothing at all. After the change the file holds "Name,Amount", "A,10.5" and "B,". The second line's decimal is written with Convert.ToString in the current culture, the same culture used when parsing it, and the NULL amount becomes an empty cell.

A test should pin down the header order, the empty cell for an unset column, one output line per grid row, and that cancelling the dialog writes no file.

@@ -33,6 +33,8 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.Windows.Controls;
+using System.IO;
+using Microsoft.Win32;
 
 namespace MasterModule.ViewModels
 {
@@ -495,6 +497,19 @@
             {                
                 if (objdbmlForGridControllist != null && objdbmlForGridControllist.Count>0)
                 {
+                    SaveFileDialog dialog = new SaveFileDialog();
+                    dialog.Filter = "CSV files (*.csv)|*.csv";
+                    dialog.FileName = "MISReport.csv";
+                    if (dialog.ShowDialog() == true)
+                    {
+                        // Columns come from the emitted row type; unset (null) values are written
+                        // as empty cells.
+                        PropertyInfo[] props = objdbmlForGridControllist[0].GetType().GetProperties();
+                        string header = String.Join(",", props.Select(p => p.Name).ToArray());
+                        var rows = objdbmlForGridControllist.Select(row => String.Join(",", props.Select(p => Convert.ToString(p.GetValue(row, null))).ToArray()));
+                        File.WriteAllLines(dialog.FileName, new[] { header }.Concat(rows).ToArray());
+                        commonStatic.MessageBoxInformation("Records exported.");
+                    }
                 }
             }
             catch (Exception Exp)
